BuildSweeps can only walk whole rings that begin at angle 0 and run in one direction. A caller interested in one sector, or in a ring that begins at a symbol's own orientation, has to take everything and cut the lists up afterwards. Let callers give a start angle in degrees and a signed extent of up to one full turn, with smaller extents giving open arcs that end at the requested angle. Refuse an extent of zero or beyond a full turn. Existing calls keep their rings, which should also close when the last step reaches 360 only through rounding.

BuildSweeps takes only the scales. Its angle variable starts at 0.0f, grows by step while it is below 360, and the last vertex is always traced back to the first. So three things are fixed at once: where the ring begins, which way it runs, and that it is a whole ring. A caller who wants the sector around the right-hand axis gets it split between the head and the tail of the lists, with no record of which entry belongs to which angle.

The root of this is that angle does two jobs. It is the direction handed to Interpolate and the sine and cosine, and it is also the progress counter behind the loop bound, the first-vertex test and the closing test. Those only coincide when the sweep starts at 0 and runs upwards. I want to separate them: a counter of degrees already covered, always starting at 0 and growing, and a direction derived from it as startAngle plus or minus that counter.

I considered replacing the loop start with startAngle and the 360.0 with an end angle, but the first-vertex test compares with 0.0, so it would fail for any other start, and a downward sweep would need every comparison reversed. Filtering the pixels of a finished ring by angle is worse: it calls Overlaps for pixels nobody wants, and the ends are only as exact as the pixel that happens to lie nearest. With a separate counter the comparisons keep their shape for every start and both directions.

The angle handed to Interpolate also has to be brought back into one turn. Its radius is a weighted sum over the bracketing samples, using endAngle - angle and angle - startAngle. Take a bracket from 270 to 360 with radii 60 and 66: an angle of 405 gives weights of -0.5 and 1.5 and a radius of 69, which lies outside both samples. I reduce the angle modulo 360 and add 360 to a negative remainder before calling Interpolate, so 405 is treated as 45. I keep that out of Interpolate itself, because it is public and its results should not shift under other callers.

An open arc needs a vertex at its exact end angle, which generally does not fall on a multiple of step. That means the same work of interpolating, taking the sine and cosine and negating y happens for two kinds of angle, so it belongs in one small private method, RowOffset. It returns the unscaled vector from the center, and the caller still multiplies by each scale and adds the center, in the same order as now.

For a default call with a first sample radius of 60, the present lines give a step of 6, vertices at 0, 6 and so on up to 354, and a closing trace from 354 back to the first point. If every sample has radius 60, rowHeight is about 13.70, so at scale 1 the first vertex lies about 13.70 pixels to the right of the center. The new lines, called with only scales, pass a start of 0 and an extent of 360; the counter then equals the direction, and the same 60 vertices and closing trace come out.

With the same samples, a start of 300 and an extent of 90, the counter runs 0, 6, up to 84. The directions are 300 to 354, then 0 to 24, and the last trace goes to 30. The first offset is about (6.85, 11.86) and the end offset about (11.86, -6.85), so the arc crosses the axis on the right in one continuous run. Today the only way to that sector is the full 60-vertex ring, with the crossing at the ends of the lists. A start of 30 with an extent of -90 visits the same directions in reverse; its seventh vertex is at -6, which becomes 354.

The step stays 360 over the first sample's radius, so an arc has the same vertex density as a ring. An extent shorter than one step still works: the first pass is also the last, so the start point is stored and then joined to the end point. An extent of 10 with a step of 6 gives vertices at 0 and 6 and a final trace to 10.

There is one rounding gap to settle at the same time. The closing test adds angle and step in double precision, while the loop advances with the sum stored as a float. If the exact sum is a hair under 360 and the float rounds to 360, the test says there is another vertex, the loop stops, and the ring is never closed. For arcs with arbitrary extents this would lose the end. I compute the next counter value once as a float and use it both for the test and for the advance, so the two cannot disagree. A full ring that hits this case gains its closing trace; any other ring keeps its present course.

An extent of zero would leave every list empty, and more than 360 would walk some pixels twice, so both throw ArgumentOutOfRangeException, as does NaN, because the condition is written as a negated range check. The existing one-argument signature stays as it is and passes values that are always accepted. An extent of exactly 360 or -360 closes on its first vertex, and anything smaller stays open.

Two things outside these lines still need checking. SweepSegment receives the open lists in the same form as closed ones, and if its code treats the last entry as a neighbour of the first, that will probably be wrong for an arc. Whether the end pixel itself is recorded depends on when LineStepper reports that it is done; arcs go through TraceLine just as ring vertices do, so they follow whatever rule applies there.

Tests should pin down that the one-argument call and an explicit start of 0 with 360 degrees give equal lists, that an arc across angle 0 has radii between those of its neighbouring samples, and that reversing an arc exchanges its first and end vertices. I would compare vertices rather than whole pixel lists in the reversed case, since a line stepped from the other end may choose different pixels in between. Zero, 361 and -361 should all be refused.

@@ -1,9 +1,11 @@
 /*
  * Interpolates a radius around a center from angle-sorted samples and walks closed pixel rings
- * around that center, one per scale, recording each pixel and the analyzer's Overlaps bit for it.
+ * or open arcs around that center, one per scale, recording each pixel and the analyzer's Overlaps
+ * bit for it.
  * The constructor fills every sample's radius, which Interpolate and BuildSweeps then read.
- * BuildSweeps calls Interpolate at each vertex angle, joins consecutive vertices with TraceLine,
- * closes each ring on its first vertex and wraps the lists in SweepSegment objects.
+ * BuildSweeps places its vertices with RowOffset, which calls Interpolate at each vertex angle,
+ * joins consecutive vertices with TraceLine, closes each full ring on its first vertex, ends each
+ * arc at its end angle and wraps the lists in SweepSegment objects.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
     // sample 270 and 30/90 toward sample 0.
     radius = this.samples[previous].radius * (endAngle - angle) / span + this.samples[next].radius * (angle - startAngle) / span;
     moduleSize = radius * 1.02f / 3.87f;
-    // Row height and column width are fixed fractions of the module size; BuildSweeps uses only
+    // Row height and column width are fixed fractions of the module size; RowOffset uses only
     // rowHeight.
     rowHeight = (float) Math.Sqrt(3.0) / 2f * moduleSize;
     columnWidth = 3f * moduleSize / 4f;
@@ -56,6 +58,20 @@
 
   public SweepSegment[] BuildSweeps(float[] scales)
   {
+    return this.BuildSweeps(scales, 0.0f, 360f);
+  }
+
+  // Both angles are in degrees. A positive sweepAngle runs in the direction of growing sample
+  // angles, a negative one runs against it. A sweep of 360 or -360 gives closed rings that begin
+  // at startAngle; a shorter one gives open arcs from startAngle to startAngle + sweepAngle.
+  public SweepSegment[] BuildSweeps(float[] scales, float startAngle, float sweepAngle)
+  {
+    float extent = Math.Abs(sweepAngle);
+    // Written as a negated range check so that NaN is refused as well.
+    if (!((double) extent > 0.0 && (double) extent <= 360.0))
+      throw new ArgumentOutOfRangeException("sweepAngle", "The sweep must cover more than 0 and at most 360 degrees.");
+    bool closed = (double) extent == 360.0;
+    float direction = (double) sweepAngle < 0.0 ? -1f : 1f;
     LinkedList<bool>[] bitLists = new LinkedList<bool>[scales.Length];
     LinkedList<GridPoint>[] pointLists = new LinkedList<GridPoint>[scales.Length];
     GridPoint[] previousPoints = new GridPoint[scales.Length];
@@ -70,22 +86,19 @@
     // The step in degrees makes the vertex count per ring about equal to the first sample's
     // radius: radius 60 gives a 6-degree step and 60 vertices.
     float step = 360f / this.samples[0].radius;
-    float angle = 0.0f;
-    while ((double) angle < 360.0)
+    FloatPoint endOffset = this.RowOffset(startAngle + sweepAngle);
+    // swept counts the degrees covered so far, whatever the start angle and direction are.
+    float swept = 0.0f;
+    while ((double) swept < (double) extent)
     {
-      float radius;
-      float moduleSize;
-      float rowHeight;
-      float columnWidth;
-      this.Interpolate(angle, out radius, out moduleSize, out rowHeight, out columnWidth);
-      float x = rowHeight * (float) Math.Cos((double) (angle * 3.14159274f / 180f));
-      float y = -rowHeight * (float) Math.Sin((double) (angle * 3.14159274f / 180f));
+      float nextSwept = swept + step;
+      FloatPoint rowOffset = this.RowOffset(startAngle + direction * swept);
       for (int index = 0; index < scales.Length; ++index)
       {
-        FloatPoint point = this.center + new FloatPoint(x, y) * scales[index];
-        // This holds only on the first pass, since angle starts at 0 and only grows; that vertex
-        // is stored directly and kept to close the ring.
-        if ((double) angle == 0.0)
+        FloatPoint point = this.center + rowOffset * scales[index];
+        // This holds only on the first pass, since swept starts at 0 and only grows; that vertex
+        // is stored directly and kept to close a full ring.
+        if ((double) swept == 0.0)
         {
           firstPoints[index] = (GridPoint) point;
           pointLists[index].AddLast((GridPoint) point);
@@ -94,11 +107,15 @@
         else
           this.TraceLine(bitLists[index], previousPoints[index], (GridPoint) point, pointLists[index]);
         previousPoints[index] = (GridPoint) point;
-        // On the last vertex the ring is closed by tracing back to its first vertex.
-        if ((double) angle + (double) step >= 360.0)
-          this.TraceLine(bitLists[index], (GridPoint) point, firstPoints[index], pointLists[index]);
+        // On the last pass a full ring is closed by tracing back to its first vertex, and an arc
+        // is traced on to its end angle. The test uses the value the loop itself will see next.
+        if ((double) nextSwept >= (double) extent)
+        {
+          GridPoint endPoint = closed ? firstPoints[index] : (GridPoint) (this.center + endOffset * scales[index]);
+          this.TraceLine(bitLists[index], (GridPoint) point, endPoint, pointLists[index]);
+        }
       }
-      angle += step;
+      swept = nextSwept;
     }
     SweepSegment[] segments = new SweepSegment[scales.Length];
     int segmentIndex = 0;
@@ -108,6 +125,23 @@
       ++segmentIndex;
     }
     return segments;
+  }
+
+  // Returns the unscaled vector from the center to the vertex at angle, one row height long.
+  private FloatPoint RowOffset(float angle)
+  {
+    // Interpolate brackets angles within a single turn, so 405 becomes 45 and -6 becomes 354.
+    angle %= 360f;
+    if ((double) angle < 0.0)
+      angle += 360f;
+    float radius;
+    float moduleSize;
+    float rowHeight;
+    float columnWidth;
+    this.Interpolate(angle, out radius, out moduleSize, out rowHeight, out columnWidth);
+    float x = rowHeight * (float) Math.Cos((double) (angle * 3.14159274f / 180f));
+    float y = -rowHeight * (float) Math.Sin((double) (angle * 3.14159274f / 180f));
+    return new FloatPoint(x, y);
   }
 
   private void TraceLine(LinkedList<bool> bitList, GridPoint from, GridPoint to, LinkedList<GridPoint> pointList)
